The garden tests cover the saved bed layout only partly. The plot-loading test checks four of the eight beds that a planted plot saves, and the other four go unchecked. The cut-bed regrowth clock is tested only on plot 1 and only once its wait has run out. Nothing pins down what happens while the clock is still running: whether a cut bed stays cut and its saved clock stays untouched across reloads, or what state tapping such a plot hands to the harvest scene. All eight beds should be checked, and the running-clock case should be covered on all thirteen plots.

`SavePlanted` writes one fixed pattern for a plot: flower 5 under `"hoatrongdat" + n` and eight bed states 2, 1, 3, 0, 2, 2, 1, 0 under `"sttSV" + n + "." + k`. The pattern lives in a local array, so no test can compare a scene against it. `EachPlotShowsItsSavedBedsOrTheEmptySprite` checks beds 0 to 3 one line at a time against child objects. Beds 4 to 7 are never looked at, even though the plot loads them with states 2, 2, 1 and 0. A plot that mishandled the second half of its beds would still pass.

The checks that already exist show what each state looks like. Bed 0 has state 2 and its child 1 is active. Bed 1 has state 1, with child 0 active and child 1 inactive. Bed 2 has state 3, and the first load in `ACutBedStartsAClockAndRegrowsOnALaterLoad` shows a cut bed with child 1 active but child 1's own first child inactive. Bed 3 has state 0 and child 0 inactive. Those are rules per state, not per bed index, so one helper can apply them to any bed. I will add an `AssertBeds` helper that takes a plot and an array of states and checks each bed against the rule for its state. Each assertion carries the message "bed k", so a failure inside the loop names the bed.

The saved pattern moves to a static readonly `Saved` array, and `SavePlanted` writes from it. That gives the helper and the new tests a single source for the expected states. `SavePlanted` still writes the same eight keys with the same values, and its loop bound becomes `Saved.Length`, which is 8. The loading test then calls `AssertBeds(planted, Saved)` in place of its five inline bed assertions. Those five checks stay inside the helper. Bed 2 also gains the "child 1 active" check for state 3, and beds 4 to 7 are checked for the first time. The check that `cachoa[7]` shows `loaihoa[5]` stays as it is.

Here is what one plot, say plot 4, gives under each version. Today the test asserts bed 0 child 1 active, bed 1 child 0 active and child 1 inactive, bed 2's grandchild inactive, and bed 3 child 0 inactive. With the helper the same plot also asserts bed 2 child 1 active, beds 4 and 5 child 1 active, bed 6 child 0 active with child 1 inactive, and bed 7 child 0 inactive. That is five bed assertions now and eleven after.

The bigger gap is the regrowth clock. `ACutBedStartsAClockAndRegrowsOnALaterLoad` shows that loading plot 1 with bed 2 in state 3 stamps `"sttSV1.2time"` with a positive value and `"sttSV1.2wait"` with a value from 10 to 19, and keeps the bed at 3. It then backdates the stamp by a month and shows that the next load regrows the bed and clears the time and random keys. The middle case is never exercised: a reload while the wait has not yet passed. A plot that restarted the clock on every load, or regrew too early, would slip through. The same goes for one that treated an existing stamp as zero.

I will add a test that loops over plots 1 to 13. Each pass calls `SavePlanted(n)`, loads the plot and reads the stamped time and wait. It asserts the same bounds the plot-1 test uses, a time above zero and a wait from 10 to 19. It then goes back to `SelectDat`, loads the plot again at once, and asserts three things. Bed 2 still holds state 3. The time and wait keys hold exactly the values from the first load. The whole bed layout still matches `Saved`.

Comparing for equality is the exact way to say "the clock was not restarted". A new stamp would differ once a second had passed between loads, since the stamp counts whole seconds, or the wait would be drawn again from its range. The wait is at least 10 and the second load follows within a fraction of a second of real time, so the bed cannot honestly be due to regrow yet. That holds whatever unit the wait is in. The stamp is compared against `DateTime.Now`, as the plot-1 test's backdating implies, so the engine's simulated time does not matter here.

Taking this to all thirteen plots is grounded in the existing loops. Both the loading test and `TappingAPlotOpensThePickerOrLoadsTheHarvest` build keys as `"sttSV" + n + ...` for every n. The loading test already expects bed 2 of every plot to show the cut look, so each plot probably runs the same per-bed clock. If one plot kept its clock under a different key, this test would expose it, which is the point.

The tap side has the same hole. `TappingAPlotOpensThePickerOrLoadsTheHarvest` sets `"sttSV" + n + ".2time"` to 1, a stamp from the first second of 2000, so the wait has long passed. Tapping then hands `ControllerGame.s2` the value 1, a regrown bed. It never covers a tap on a plot whose cut bed is still waiting.

The new tap test leaves out the time key. The load then starts a fresh clock, and the test first asserts that bed 2 is still 3 in the saved keys. After the tap it asserts that `indexdat` is n - 1, that `s0` to `s7` equal `Saved` exactly (2, 1, 3, 0, 2, 2, 1, 0), and that `ThuHoach` is the loaded level.

Here is one tap input under both tests. With the stamp at 1 the existing test expects 2, 1, 1, 0, 2, 2, 1, 0. With no stamp the new test expects the third entry to stay 3. Between them the two tests pin which way a tap resolves a cut bed depending on its clock.

Each pass of the new tap loop clears all saved data, as the existing tap test does between its halves, and then returns to `SelectDat`. A stamp left from one plot therefore cannot leak into the next. The clock test needs no clearing, because each n writes its own keys.

I will also sharpen the plot-1 regrowth test itself. After its first load it keeps its two inline checks on bed 2 and adds `AssertBeds(first, Saved)`. Cutting one bed should leave the other seven exactly as saved. After the regrowth load it keeps its own checks on bed 2 and adds `AssertBeds(later, ...)` with bed 2 expected at 2 and the rest unchanged.

The state-2 rule only requires child 1 to be active. The regrowth test already asserts that child 1's first child is active in the hierarchy, which needs child 1 active, so the two agree. None of this drops or loosens a check. Every inline assertion either stays in place or moves into the helper unchanged, and `SavePlanted` writes the same data as before.

@@ -5,11 +5,40 @@
 
 public class GardenTests : GameTest
 {
+    /// <summary>The bed states SavePlanted writes for beds 0 to 7 of a plot planted with flower 5.</summary>
+    static readonly int[] Saved = { 2, 1, 3, 0, 2, 2, 1, 0 };
+
     static void SavePlanted(int n)
     {
         PlayerPrefs.SetInt("hoatrongdat" + n, 5);
-        int[] states = { 2, 1, 3, 0, 2, 2, 1, 0 };
-        for (int k = 0; k < 8; k++) PlayerPrefs.SetInt("sttSV" + n + "." + k, states[k]);
+        for (int k = 0; k < Saved.Length; k++) PlayerPrefs.SetInt("sttSV" + n + "." + k, Saved[k]);
+    }
+
+    /// <summary>Checks every bed of a loaded plot against the look of its state.</summary>
+    static void AssertBeds(dynamic plot, int[] states)
+    {
+        var beds = (GameObject[])plot.Lohoa;
+        for (int k = 0; k < states.Length; k++)
+        {
+            var bed = beds[k].transform;
+            switch (states[k])
+            {
+                case 0:
+                    Assert.False(bed.GetChild(0).gameObject.activeSelf, "bed " + k);
+                    break;
+                case 1:
+                    Assert.True(bed.GetChild(0).gameObject.activeSelf, "bed " + k);
+                    Assert.False(bed.GetChild(1).gameObject.activeSelf, "bed " + k);
+                    break;
+                case 2:
+                    Assert.True(bed.GetChild(1).gameObject.activeSelf, "bed " + k);
+                    break;
+                case 3:
+                    Assert.True(bed.GetChild(1).gameObject.activeSelf, "bed " + k);
+                    Assert.False(bed.GetChild(1).GetChild(0).gameObject.activeSelf, "bed " + k);
+                    break;
+            }
+        }
     }
 
     [Fact]
@@ -23,12 +52,7 @@
             var go = (GameObject)planted.gameObject;
             Assert.Same(planted.anhdat[1], go.GetComponent<SpriteRenderer>().sprite);
             Assert.True(go.transform.GetChild(0).gameObject.activeSelf);
-            var beds = (GameObject[])planted.Lohoa;
-            Assert.True(beds[0].transform.GetChild(1).gameObject.activeSelf);
-            Assert.True(beds[1].transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(beds[1].transform.GetChild(1).gameObject.activeSelf);
-            Assert.False(beds[2].transform.GetChild(1).GetChild(0).gameObject.activeSelf);
-            Assert.False(beds[3].transform.GetChild(0).gameObject.activeSelf);
+            AssertBeds(planted, Saved);
             Assert.Same(planted.loaihoa[5], ((GameObject)planted.cachoa[7]).GetComponent<SpriteRenderer>().sprite);
 
             Application.LoadLevel("SelectDat");
@@ -68,6 +92,28 @@
             Tap((GameObject)empty.gameObject);
             Assert.True(((GameObject)empty.BangChonHoa).activeSelf);
             Assert.Equal(n - 1, ControllerGame.indexdat);
+            Application.LoadLevel("SelectDat");
+            Engine.Run(0.02f);
+        }
+    }
+
+    [Fact]
+    public void TappingAPlotWhileACutBedIsWaitingHandsOnTheCutState()
+    {
+        for (int n = 1; n <= 13; n++)
+        {
+            Sound();
+            SavePlanted(n);
+            var planted = Plot(n);
+            Engine.Run(0.06f);
+            Assert.Equal(3, PlayerPrefs.GetInt("sttSV" + n + ".2"));
+            Tap((GameObject)planted.gameObject);
+            Assert.Equal(n - 1, ControllerGame.indexdat);
+            Assert.Equal(Saved, new[] { ControllerGame.s0, ControllerGame.s1, ControllerGame.s2, ControllerGame.s3, ControllerGame.s4, ControllerGame.s5, ControllerGame.s6, ControllerGame.s7 });
+            Assert.Equal("ThuHoach", Application.loadedLevelName);
+            Engine.Run(0.02f);
+
+            PlayerPrefs.DeleteAll();
             Application.LoadLevel("SelectDat");
             Engine.Run(0.02f);
         }
@@ -155,6 +201,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("sttSV1.2"));
         Assert.True(bed.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(bed.transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        AssertBeds(first, Saved);
 
         Application.LoadLevel("SelectDat");
         Engine.Run(0.02f);
@@ -169,6 +216,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sttSV1.2random"));
         Assert.False(bed.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(bed.transform.GetChild(1).GetChild(0).gameObject.activeInHierarchy);
+        AssertBeds(later, new[] { 2, 1, 2, 0, 2, 2, 1, 0 });
+    }
+
+    [Fact]
+    public void ACutBedStaysCutAndKeepsItsClockWhileTheWaitRuns()
+    {
+        for (int n = 1; n <= 13; n++)
+        {
+            SavePlanted(n);
+            Plot(n);
+            Engine.Run(0.1f);
+            int started = PlayerPrefs.GetInt("sttSV" + n + ".2time");
+            int wait = PlayerPrefs.GetInt("sttSV" + n + ".2wait");
+            Assert.True(started > 0);
+            Assert.InRange(wait, 10, 19);
+
+            Application.LoadLevel("SelectDat");
+            Engine.Run(0.02f);
+            // Reloaded at once, so the wait cannot have run out yet.
+            var again = Plot(n);
+            Engine.Run(0.1f);
+            Assert.Equal(3, PlayerPrefs.GetInt("sttSV" + n + ".2"));
+            Assert.Equal(started, PlayerPrefs.GetInt("sttSV" + n + ".2time"));
+            Assert.Equal(wait, PlayerPrefs.GetInt("sttSV" + n + ".2wait"));
+            AssertBeds(again, Saved);
+            Application.LoadLevel("SelectDat");
+            Engine.Run(0.02f);
+        }
     }
 
     [Fact]
